A pair of wrestlers can share more than one link of the same category, but only the last one loaded survives: a later row for the same partner replaces the earlier link ID. The era on a wrestler has the same fault, so someone who belongs to two eras remembers only one. Code that wants every link between two wrestlers, or everyone a wrestler shares a given link with, therefore gets an incomplete answer. Keep all of them and make both questions answerable per category and per wrestler. What existing callers read today must stay exactly as it is.

The link table is row based: each row names up to two wrestlers in SS1 and SS2 and a link ID. SetLink files the row under one wrestler, with the other one as the dictionary key, in the group picked by the row's category. The group's Link dictionary holds a single string per partner, and SetLink writes it through the indexer. Nothing in that shape can hold two links for one pair in one category.

A concrete case: one row joins A and B with Era_X, and a later row joins A and B with Era_Y. On A's side, Links for the Era category first gets Link["B"] = "Era_X", then the indexer replaces it, and what remains is Link["B"] = "Era_Y". Nothing signals the loss. Anyone asking which links A and B share sees only Era_Y, and anyone scanning A's Link values for Era_X finds no partner at all, although the table says B is one.

EraType repeats the pattern one level up. It is a plain string assigned on every Era row, so with A and B in Era_X and then A and C in Era_Y, A ends with EraType = "Era_Y". Here the partners differ, so Link still holds both entries, but the shortcut back to the era forgets the first one.

The obvious fix would be to turn Link into a dictionary of lists. I rule that out because Link is public and the links data manager walks its key and value pairs directly; a changed value type would break that loop or alter what it sees. The same goes for making EraType a list. So both stay, with the same type and the same last-row-wins value, and the full record lives beside them. Splitting several IDs into one joined string would also keep the type, but it would corrupt the value for every reader that treats it as one link ID.

The group gets a private dictionary from partner to a list of link IDs, and an AddLink method that writes both structures together. Routing SetLink through that one method is what keeps them in step; if SetLink wrote the two itself, each case of the switch would need the pair of writes and one could drift. Outside code could still write to Link directly and bypass the record, since the field stays public. I think that is unlikely, because filling the groups is SetLink's role, but it is worth a check.

Repeated links need a rule. If the same pair and link ID come up twice, a plain append would report the link twice, and a plain skip would break a handy property: after Era_X, Era_Y, Era_X, Link["B"] is "Era_X", while a skipping list would end in Era_Y. Removing the ID before appending it gives Era_Y, Era_X, with no duplicates and the last entry always equal to the value in Link. I use the same rule for EraTypes, so its last entry always equals EraType. This also covers a row that names one wrestler on both sides, where both index values would file the same link under the same key.

Rows with only one wrestler need care as well. The bonus code treats an empty SS1 or SS2 as a link without a partner, so an empty string is a legitimate key in Link. AddLink keeps storing it, and asking for the links of an empty partner returns those solo links. The reverse question is different: listing who shares a link should name wrestlers, and an empty string is not one, so GetPartners leaves it out. A link only A holds therefore gives an empty list.

For reading, the group offers GetLinkIDs for a partner and GetPartners for a link, and WrestlerLink offers the same two across all its groups, in the order of the Links array, so a caller that does not care about the category need not loop. Both hand back fresh lists, because returning the internal one would let a caller alter the record by accident. An unknown partner or link gives an empty list instead of an exception, so no separate key check is needed first. With the first example, GetLinkIDs("B") on A now gives Era_X then Era_Y, and GetPartners("Era_X") gives B.

SetLink's other behaviour is left alone. An index other than 0 or 1 still adds nothing to the groups, yet an Era row still sets EraType in that case, and EraTypes follows it so that the two agree. The cost is one small list per partner, which is modest for a table that appears to be read once at load time.

Tests should pin down the two-era pair: Link still gives Era_Y, and GetLinkIDs gives both in order. They should also cover the repeated row with its move to the end, EraType and EraTypes after two eras with different partners, and a solo row that shows up under the empty key but not among the partners. A last one should change a returned list and ask again, to show that the stored record is untouched.

@@ -4,15 +4,57 @@
 using System.Linq;
 
 /// <summary>
-/// Wrestler links group.
+/// Wrestler links group. Holds the links of one category between a wrestler and its partners.
 /// </summary>
 public class WrestlerLinkGroup
 {
     /// <summary>
     /// Key is the partner wrestler's ID and value is the link ID. The same partner in a later row
-    /// overwrites the value.
+    /// overwrites the value. Use GetLinkIDs to get every link shared with a partner.
     /// </summary>
     public Dictionary<string, string> Link = new Dictionary<string, string>(); //list containing item guid and link(type_id)
+
+    // Every link ID per partner. The last entry always matches the value in Link.
+    Dictionary<string, List<string>> mAllLinks = new Dictionary<string, List<string>>();
+
+    /// <summary>
+    /// Adds a link to a partner. An empty partner is a link the wrestler holds alone.
+    /// </summary>
+    public void AddLink(string _partner, string _link_id)
+    {
+        Link[_partner] = _link_id;
+
+        List<string> ids;
+        if (!mAllLinks.TryGetValue(_partner, out ids))
+        {
+            ids = new List<string>();
+            mAllLinks[_partner] = ids;
+        }
+
+        // A repeated link moves to the end, so the last entry keeps matching Link.
+        ids.Remove(_link_id);
+        ids.Add(_link_id);
+    }
+
+    /// <summary>
+    /// All link IDs shared with the partner, latest last. Empty if there are none.
+    /// </summary>
+    public List<string> GetLinkIDs(string _partner)
+    {
+        List<string> ids;
+        if (mAllLinks.TryGetValue(_partner, out ids))
+            return new List<string>(ids);
+        return new List<string>();
+    }
+
+    /// <summary>
+    /// All partners that share the link. Links held alone have no partner to return.
+    /// </summary>
+    public List<string> GetPartners(string _link_id)
+    {
+        return mAllLinks.Where(p => p.Key != string.Empty && p.Value.Contains(_link_id))
+            .Select(p => p.Key).ToList();
+    }
 }
 
 /// <summary>
@@ -22,6 +64,8 @@
 {
     // Era helper
     public string EraType;
+    // Every era of this wrestler. The last entry always matches EraType.
+    public List<string> EraTypes = new List<string>();
     public WrestlerLinkGroup[] Links;
     public WrestlerLink()
     {
@@ -33,6 +77,18 @@
         }
     }
 
+    // All link IDs shared with the partner, over every category
+    public List<string> GetLinkIDs(string _partner)
+    {
+        return Links.SelectMany(g => g.GetLinkIDs(_partner)).ToList();
+    }
+
+    // All partners that share the link, over every category
+    public List<string> GetPartners(string _link_id)
+    {
+        return Links.SelectMany(g => g.GetPartners(_link_id)).ToList();
+    }
+
     // Set the base data back to Link
     public void SetLink(WrestlerLinksData _data, int _ss_index)
     {
@@ -41,17 +97,21 @@
         switch(_ss_index)
         {
             case 0:
-                Links[(int)_data.Category].Link[_data.SS2] = _data.LinkID;
+                Links[(int)_data.Category].AddLink(_data.SS2, _data.LinkID);
                 break;
             case 1:
-                Links[(int)_data.Category].Link[_data.SS1] = _data.LinkID;
+                Links[(int)_data.Category].AddLink(_data.SS1, _data.LinkID);
                 break;
         }
 
         // if this an ERA link we add a little data so we can get back to 
         // the base link group.
         if (_data.Category == SSLinkCategory.Era)
+        {
             EraType = _data.LinkID;
+            EraTypes.Remove(_data.LinkID);
+            EraTypes.Add(_data.LinkID);
+        }
     }
 
 }
